TResourceStream always copies the entire resource into memory, even when a program needs only a few bytes from a large one, such as a header or one block of a packed table. It should be possible to load just a part, given as a start position and a byte count, for every way of naming a resource: by name or numeric ID, with an integer or string type, and through the class reference too. A part that runs past the end should give the bytes that exist, possibly none. A negative start or count should be refused with an argument out of range error. Whole-resource loading must behave as it does today.

Every loading constructor ends in LoadResourceData, and that method knows only one amount to load: everything. It asks Uf1bAkTS7W for the size, hands that number straight to SetSize, and then has Marshal.Copy fill FMemory from the first byte of the resource memory with btm bytes. Nothing in the signature, which ends at resourceName, lets a caller say that less would do.

That is wasteful for this class in particular, because a module resource is often a container. A program that wants a short header, or one record from a packed table, pays for a managed array as large as the whole resource and for a full copy into it. Resizing the stream after loading does not help, since by then the large array has been allocated and filled.

I want the caller to state a start and a count, and I want those two numbers to reach the place where the copy is set up. The resource memory is addressable at that point, so skipping ahead is only pointer arithmetic. The saving is real there: the array is allocated at the size of the part, and only those bytes cross into managed memory.

The alternative is a separate loading method beside the present one. It would need the same lookup handling, the same try and finally, and the same failure reporting, and the two copies could drift apart. I prefer to give LoadResourceData two trailing parameters with defaults, start at zero and count at long.MaxValue. The constructors that pass three arguments keep compiling as they are, and the defaults mean the whole resource.

On the public side I add one constructor per lookup call: kn2SgpcrJ and aob for names, HPOQAfnMR and PF2ejTba2 for IDs. Each takes Start and Count as its last two parameters, after the arguments the lookup needs. I use long for both because SetSize already takes a long and the size is already handled as one. The error name for the ID forms stays the ID converted to text, as in the PF2ejTba2 constructor today.

The present ID constructor with a string type carries an extra parameter b of type ResourceNameType. I leave such a parameter out of the partial forms. With Start and Count in place, the four new parameter lists already differ from one another by their name or ID argument and their type argument, and they have five parameters where that constructor has four. A marker would only be noise for callers. I do keep the CreateFromID identifier on the ID forms, so they go by the same name as the constructor they extend.

Next comes what happens at the end of the resource. Throwing when the part does not fit would force every caller to learn the size first, and the constructor gives no way to ask for it. Reading from a stream already has a familiar convention: the caller gets what is there. So I cut the part down to the bytes that exist, and the length of the resulting stream tells the caller how much arrived. A caller that wants everything from some position onward can pass a very large count.

Negative values are different. They cannot describe any part of a resource and most likely come from a faulty calculation, so I refuse them with ArgumentOutOfRangeException. The check sits at the top of LoadResourceData, before ResourceHandle is assigned, and the exception carries the public names Start and Count rather than the lower-case internal ones. The lookup call has already run by then, because it is an argument expression, but a bad range is still reported ahead of a failed lookup.

The cutting has to be done in the right order. First a start beyond the size is moved back to the size. Then the count is compared with resourceSize minus start, which at that point cannot be negative for a valid size. Comparing start plus count with the size would read more naturally, but with a count of long.MaxValue and any positive start the sum overflows, and that is exactly the value someone would pass to mean the rest of the resource.

Take a resource of 100 bytes. Under the present lines SetSize receives 100, and Marshal.Copy moves 100 bytes from offset zero, whatever the caller intends to use. Under the new lines, a Start of 8 and a Count of 4 pass both comparisons unchanged, since 4 is not greater than 92. SetSize receives 4, and the copy reads from the memory address plus 8, so the stream holds bytes 8 to 11 of the resource.

With the same 100 bytes, a Start of 90 and a Count of 20 leave 10 bytes remaining, so the stream holds 10. A Start of 150 is moved back to 100, the remaining length is zero, and the stream is empty; the copy is then a request for no bytes, which Marshal.Copy accepts. With the defaults, the count drops from long.MaxValue to 100 and the address has zero added to it, which is the same size and the same source as today.

The pointer itself needs a small step. The present code passes the converted ResourceMemory directly to Marshal.Copy. I hold that converted value in a local and build a new IntPtr from its 64-bit value plus start. ResourceMemory itself stays untouched, and that matters because the finally clause should deal with the address that was obtained, not with one moved into the middle of the resource.

The class reference also has to follow, otherwise code that creates streams through ResourceStreamFactory can load whole resources only. I give it matching Create and CreateFromId overloads that forward Start and Count and return the stream as object, just as its parameterless Create does. They are additional overloads, so existing calls should bind as before. The opening comment of the file counts four loading constructors, so it needs new wording too, and the note above SetSize should speak of the cut-down count.

A test should embed a resource with known bytes and pin down a part from the middle, one that crosses the end, one that starts exactly at the end, and one that starts beyond it. It should cover a count of long.MaxValue from a positive start, because that guards the overflow reasoning, and both negative arguments with their parameter names. Each of the four lookup forms deserves at least one partial load, directly and through the class reference, next to a whole load that still yields every byte.

@@ -1,8 +1,9 @@
 /*
- * Exposes a module resource as an in-memory stream. Each of the four loading constructors gets a
- * resource handle from a GraphicsNative.Api call. It passes that handle, with a name for error
- * messages, to LoadResourceData. LoadResourceData fetches the resource memory, sizes FMemory
- * through SetSize and copies the bytes in. Write always throws, so the buffer changes only by
+ * Exposes a module resource as an in-memory stream. Each loading constructor gets a resource
+ * handle from a GraphicsNative.Api call. It passes that handle, with a name for error messages, to
+ * LoadResourceData. LoadResourceData fetches the resource memory, sizes FMemory through SetSize
+ * and copies the bytes in. Constructors that take a Start and a Count copy only that part of the
+ * resource; the others copy all of it. Write always throws, so the buffer changes only by
  * loading or resizing. The nested ResourceStreamFactory keeps one shared Instance whose methods
  * forward to the matching constructors and return the stream as object.
  */
@@ -54,6 +55,33 @@
     }
 
     /// <summary>
+    /// Loads only part of the resource: Count bytes beginning at byte Start. A part that runs past
+    /// the end of the resource is cut off there, so the stream may hold fewer than Count bytes.
+    /// </summary>
+    public TResourceStream(
+      [ THandle ] System.IntPtr Instance,
+      [ System.Runtime.InteropServices.In ] string ResName,
+      int ResType,
+      long Start,
+      long Count)
+    {
+      LoadResourceData(Instance, GraphicsNative.Api.kn2SgpcrJ(Instance, ResName, ResType), ResName, Start, Count);
+    }
+
+    /// <summary>
+    /// Partial load by name with a string type. Start and Count work as in the overload above.
+    /// </summary>
+    public TResourceStream(
+      [ THandle ] System.IntPtr Instance,
+      [ System.Runtime.InteropServices.In ] string ResName,
+      [ System.Runtime.InteropServices.In ] string ResType,
+      long Start,
+      long Count)
+    {
+      LoadResourceData(Instance, GraphicsNative.Api.aob(Instance, ResName, ResType), ResName, Start, Count);
+    }
+
+    /// <summary>
     /// Looks the resource up by numeric ID. The ID is turned into text only for the not-found
     /// message, so ResID 101 would be reported as "101".
     /// </summary>
@@ -86,6 +114,37 @@
     }
 
     /// <summary>
+    /// Partial load by numeric ID: Count bytes beginning at byte Start, cut off at the end of the
+    /// resource.
+    /// </summary>
+    [ TIdentifier(@"CreateFromID") ]
+    public TResourceStream(
+      [ THandle ] System.IntPtr Instance,
+      int ResID,
+      int ResType,
+      long Start,
+      long Count)
+    {
+      LoadResourceData(Instance, GraphicsNative.Api.HPOQAfnMR(Instance, ResID, ResType),
+        System.Convert.ToString(ResID), Start, Count);
+    }
+
+    /// <summary>
+    /// Partial load by numeric ID with a string type.
+    /// </summary>
+    [ TIdentifier(@"CreateFromID") ]
+    public TResourceStream(
+      [ THandle ] System.IntPtr Instance,
+      int ResID,
+      string ResType,
+      long Start,
+      long Count)
+    {
+      LoadResourceData(Instance, GraphicsNative.Api.PF2ejTba2(Instance, ResID, ResType),
+        System.Convert.ToString(ResID), Start, Count);
+    }
+
+    /// <summary>
     /// Runs the Classes unit's static constructor first, so its static state exists before any
     /// TResourceStream code runs.
     /// </summary>
@@ -108,8 +167,20 @@
     internal void LoadResourceData(
       [ THandle ] System.IntPtr instance,
       [ THandle ] System.IntPtr resourceInfo,
-      [ System.Runtime.InteropServices.In ] string resourceName)
-    {
+      [ System.Runtime.InteropServices.In ] string resourceName,
+      long start = 0L,
+      long count = long.MaxValue)
+    {
+      // The defaults of start and count mean the whole resource. The exceptions use the parameter
+      // names of the public constructors.
+      if (start < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(@"Start");
+      } // if start < 0
+      if (count < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(@"Count");
+      } // if count < 0
       Texts.TextHolder2 name;
       name.Text = resourceName;
       ResourceHandle = resourceInfo;
@@ -127,12 +198,23 @@
       // non-zero memory value.
       try
       {
-        // The size from Uf1bAkTS7W becomes btm and the length of the new FMemory. The copy then
-        // uses btm as its byte count, so array and copy lengths agree.
-        SetSize(
-          (long)GraphicsNative.Api.Uf1bAkTS7W(instance, ResourceHandle));
+        long resourceSize = (long)GraphicsNative.Api.Uf1bAkTS7W(instance, ResourceHandle);
+        // A start beyond the end moves back to the end, which leaves nothing to copy.
+        if (start > resourceSize)
+        {
+          start = resourceSize;
+        } // if start > resourceSize
+        // Compares with the bytes that remain, because start + count could overflow.
+        if (count > resourceSize - start)
+        {
+          count = resourceSize - start;
+        } // if count > resourceSize - start
+        // The cut-down count becomes btm and the length of the new FMemory. The copy then uses btm
+        // as its byte count, so array and copy lengths agree.
+        SetSize(count);
+        System.IntPtr memory = (System.IntPtr)THandleHelper.op_Implicit(ResourceMemory);
         System.Runtime.InteropServices.Marshal.Copy(
-          (System.IntPtr)THandleHelper.op_Implicit(ResourceMemory), FMemory, 0, (int)btm);
+          new System.IntPtr(memory.ToInt64() + start), FMemory, 0, (int)btm);
       }
       finally
       {
@@ -285,6 +367,54 @@
       }
 
       /// <summary>
+      /// Partial load by name. This and the three methods after it forward Start and Count to the
+      /// matching constructors.
+      /// </summary>
+      public virtual object Create(
+        [ THandle ] System.IntPtr Instance,
+        [ System.Runtime.InteropServices.In ] string ResName,
+        int ResType,
+        long Start,
+        long Count)
+      {
+        object result = new TResourceStream(Instance, ResName, ResType, Start, Count);
+        return result;
+      }
+
+      public virtual object Create(
+        [ THandle ] System.IntPtr Instance,
+        [ System.Runtime.InteropServices.In ] string ResName,
+        [ System.Runtime.InteropServices.In ] string ResType,
+        long Start,
+        long Count)
+      {
+        object result = new TResourceStream(Instance, ResName, ResType, Start, Count);
+        return result;
+      }
+
+      public virtual object CreateFromId(
+        [ THandle ] System.IntPtr Instance,
+        int ResID,
+        int ResType,
+        long Start,
+        long Count)
+      {
+        object result = new TResourceStream(Instance, ResID, ResType, Start, Count);
+        return result;
+      }
+
+      public virtual object CreateFromId(
+        [ THandle ] System.IntPtr Instance,
+        int ResID,
+        string ResType,
+        long Start,
+        long Count)
+      {
+        object result = new TResourceStream(Instance, ResID, ResType, Start, Count);
+        return result;
+      }
+
+      /// <summary>
       /// Forwards to the parameterless constructor, giving an empty stream.
       /// </summary>
       public virtual object Create()
